Every command-line switch in `IsCmdParamsValide` is spelled out as its own case block. Each block has the same two assignment-and-break lines, so there are about sixty lines of repetition for eighteen switches. The one real irregularity, that `/WARNING` maps to ARWARNING, is easy to miss among them. Adding or checking a switch means reading the whole ladder.

I want the switch-to-code pairing to read as one compact table. Recognition behaviour must stay exactly as it is: the same switches, case handling, return values, UNKNOWN fallback, untouched code on an empty array, and the same exceptions.

Today `IsCmdParamsValide` starts with a `result` flag set to false. It returns early if the argument array is empty. Otherwise it flips the flag to true and upper-cases the first element. It then runs a string `switch` with eighteen cases plus a `default`. Every case has the same shape: assign one `ParamsTypeCode` to `_paramType`, then `break`. The only case with other logic is `default`, which assigns UNKNOWN and turns the flag back to false. Once the switch ends, the method returns the flag.

The repetition is the weakness. The method's real content is a mapping from eighteen upper-cased strings to eighteen enum values, but it is written as control flow. Each mapping pair takes three lines, and the one surprising pair, `/WARNING` to ARWARNING, needs its own comment so it is not lost. Maintaining the switch means scanning every block to see whether a string is already handled. A new entry must copy the assign-and-break pattern exactly. A forgotten `break` at least fails to compile, but a wrong enum name pasted into a copied block reads as correct at a glance.

The mapping is pure data, so I want it held as data. I will keep a static, read-only `Dictionary<string, ParamsTypeCode>`, filled with a collection initializer, that lists each switch text beside its code on one line. The method then needs a single `TryGetValue`. On success it stores the found code and returns true. On failure it stores UNKNOWN and returns false. The `result` flag goes away, because each exit can return its literal directly: false for the empty array, false for no match, true for a match.

I considered the other way the code hints at: building the switch text from the enum name, for example by prefixing a slash to `ParamsTypeCode.ToString()`. That fails on ARWARNING, whose switch text is WARNING. It also ties the accepted switch texts to enum member names, so renaming an enum member would silently change the command line. An explicit table keeps the two independent and puts the exception in plain sight.

I also considered a case-insensitive comparer on the dictionary, which would let me drop `ToUpper`. That would quietly change behaviour. The current code compares the current-culture upper-casing of the argument against fixed upper-case literals, and a C# string `switch` compares ordinally. Under a culture whose upper-casing of a letter differs from the invariant one, the two approaches can give different answers, and the comment above the switch explicitly documents the current-culture `ToUpper`. So I keep `ToUpper()` exactly as called now and give the dictionary `StringComparer.Ordinal`. That reproduces the ordinal equality the `switch` uses, and every input matches exactly when it matched before.

The dictionary needs `System.Collections.Generic`. The file only imports `System` today, so the import is part of the change. `StringComparer` is already available through `System`.

The table will follow the order of the current cases, which puts VISTAIM after ARNAME rather than in enum order. Order has no effect on lookups, but keeping it makes the table easy to check against the cases it replaces. The WARNING comment moves into the table's summary, next to the entry it describes. The comment in `default` about text without a leading slash moves to the lookup, reworded as "finds no entry", because there is no `default` branch any more.

I need to walk through the edge cases one by one. An empty array still returns false before anything touches `_paramType`, so `ParamType` keeps reading LANG. The early return and its comment stay, with `return result;` becoming `return false;`. A null array still throws when `Length` is read, since that line does not change. A null first element still throws on `ToUpper()`, which still runs before the lookup. Extra elements are still ignored, because only index zero is read.

One subtlety is that `TryGetValue` writes the default value, LANG, into its out argument when it misses. I use a local `code` for the out argument and assign UNKNOWN explicitly on the miss path, so `_paramType` never holds a transient LANG. I declare the local on its own line rather than inline in the call, which suits the older C# style of the file.

Two examples show the lookup giving the same results as the switch. With `new[] { "/im" }`, the current switch sees `"/IM"`, hits the IM case, sets `_paramType` to IM and returns true. The new code looks up `"/IM"` in the table, finds IM, stores it and returns true. With `new[] { "IM" }`, the current code finds no case, falls to `default`, sets UNKNOWN and returns false. The new code finds no key `"IM"`, sets UNKNOWN and returns false. A third example is `new[] { "/Warning" }`: before and after, the upper-cased text `"/WARNING"` yields ARWARNING and true.

Callers see no difference. The main program constructs `CmdParams`, checks `IsCmdParamsValide()`, then switches on `ParamType` and handles UNKNOWN. The tests pass a switch as the first element and `"/MAX"` as the second, then compare the validity flag and the code, for example `"/cycle"` giving CYCLE and true. The public surface stays the same: the constructor, `IsCmdParamsValide` and `ParamType` keep their names and signatures, and the enum is untouched.

The table is static and read-only, built once per process and never mutated. Concurrent readers of a `Dictionary` are safe as long as nobody writes, so sharing it across instances is fine. Nothing else in the file writes to it. The header comment still holds: the method is still the only place `_paramType` is set, and it still matches only the first element against a fixed set of slash switches.

For tests, I want every one of the eighteen switches pinned in lower case to its code and true. That catches any typo in a key or any mismatched value in the table. `/warning` needs a case of its own, asserting ARWARNING. There should also be cases for a bare word without a slash and for an unknown slash switch, both asserting UNKNOWN and false. An empty-array case should assert false with ParamType still LANG. The existing data rows that add `"/MAX"` as a second element already cover the rule that only the first element counts.

@@ -6,6 +6,7 @@
  * empty, ParamType still reads LANG, the default of the enum field.
  */
 using System;
+using System.Collections.Generic;
 
 namespace KbdUtil
 {
@@ -54,6 +55,33 @@
         private string[] _cmdParams;
         private ParamsTypeCode _paramType;
 
+        /// <summary>
+        /// Maps each upper-cased switch text to its code, compared ordinally. The switch text
+        /// WARNING maps to ARWARNING.
+        /// </summary>
+        private static readonly Dictionary<string, ParamsTypeCode> _switchCodes =
+            new Dictionary<string, ParamsTypeCode>(StringComparer.Ordinal)
+            {
+                { @"/LANG", ParamsTypeCode.LANG },
+                { @"/IM", ParamsTypeCode.IM },
+                { @"/MAX", ParamsTypeCode.MAX },
+                { @"/MIN", ParamsTypeCode.MIN },
+                { @"/REC", ParamsTypeCode.REC },
+                { @"/MCE", ParamsTypeCode.MCE },
+                { @"/WARNING", ParamsTypeCode.ARWARNING },
+                { @"/ARNAME", ParamsTypeCode.ARNAME },
+                { @"/VISTAIM", ParamsTypeCode.VISTAIM },
+                { @"/MUTE", ParamsTypeCode.MUTE },
+                { @"/RECONFIG", ParamsTypeCode.RECONFIG },
+                { @"/HELP", ParamsTypeCode.HELP },
+                { @"/HPCLUB", ParamsTypeCode.HPCLUB },
+                { @"/EMAIL", ParamsTypeCode.EMAIL },
+                { @"/INTERNET", ParamsTypeCode.INTERNET },
+                { @"/SEARCH", ParamsTypeCode.SEARCH },
+                { @"/CYCLE", ParamsTypeCode.CYCLE },
+                { @"/KBDSTOP", ParamsTypeCode.KBDSTOP }
+            };
+
         public ParamsTypeCode ParamType
         {
             get { return _paramType; }
@@ -76,82 +104,25 @@
         /// </returns>
         public bool IsCmdParamsValide()
         {
-            bool result = false;
             // An empty array returns false without touching _paramType, and a null array throws
             // here when Length is read.
             if (_cmdParams.Length == 0)
             {
-                return result;
+                return false;
             }
 
-            result = true;
             // ToUpper uses the current culture, so "/im" and "/Im" both match "/IM"; a null first
-            // element throws.
-            switch (_cmdParams[0].ToUpper())
+            // element throws. Text without a leading slash, such as "IM", finds no entry, setting
+            // UNKNOWN and returning false.
+            ParamsTypeCode code;
+            if (!_switchCodes.TryGetValue(_cmdParams[0].ToUpper(), out code))
             {
-                case @"/LANG":
-                    _paramType = ParamsTypeCode.LANG;
-                    break;
-                case @"/IM":
-                    _paramType = ParamsTypeCode.IM;
-                    break;
-                case @"/MAX":
-                    _paramType = ParamsTypeCode.MAX;
-                    break;
-                case @"/MIN":
-                    _paramType = ParamsTypeCode.MIN;
-                    break;
-                case @"/REC":
-                    _paramType = ParamsTypeCode.REC;
-                    break;
-                case @"/MCE":
-                    _paramType = ParamsTypeCode.MCE;
-                    break;
-                // The switch text WARNING maps to ARWARNING.
-                case @"/WARNING":
-                    _paramType = ParamsTypeCode.ARWARNING;
-                    break;
-                case @"/ARNAME":
-                    _paramType = ParamsTypeCode.ARNAME;
-                    break;
-                case @"/VISTAIM":
-                    _paramType = ParamsTypeCode.VISTAIM;
-                    break;
-                case @"/MUTE":
-                    _paramType = ParamsTypeCode.MUTE;
-                    break;
-                case @"/RECONFIG":
-                    _paramType = ParamsTypeCode.RECONFIG;
-                    break;
-                case @"/HELP":
-                    _paramType = ParamsTypeCode.HELP;
-                    break;
-                case @"/HPCLUB":
-                    _paramType = ParamsTypeCode.HPCLUB;
-                    break;
-                case @"/EMAIL":
-                    _paramType = ParamsTypeCode.EMAIL;
-                    break;
-                case @"/INTERNET":
-                    _paramType = ParamsTypeCode.INTERNET;
-                    break;
-                case @"/SEARCH":
-                    _paramType = ParamsTypeCode.SEARCH;
-                    break;
-                case @"/CYCLE":
-                    _paramType = ParamsTypeCode.CYCLE;
-                    break;
-                case @"/KBDSTOP":
-                    _paramType = ParamsTypeCode.KBDSTOP;
-                    break;
-                // Text without a leading slash, such as "IM", also lands here, setting UNKNOWN and
-                // returning false.
-                default:
-                    _paramType = ParamsTypeCode.UNKNOWN;
-                    result = false;
-                    break;
+                _paramType = ParamsTypeCode.UNKNOWN;
+                return false;
             }
-            return result;
+
+            _paramType = code;
+            return true;
         }
     }
 }
